The editor camera always sits at the same height above the track. A maximum zoom is declared but nothing ever uses it, and nothing calls the routine that places the camera at a given height above the ground. Every cursor move also resets the height to the closest setting. On a long track you cannot pull back to see how the pieces lead toward the start line. In build and modify mode, the user should be able to zoom with the mouse wheel on desktop and a two-finger pinch on phones. Zoom should stay within the declared limits and survive cursor moves.

The camera height is held in the zoom field, which starts at kMinCamZoom (210). kMaxCamZoom is declared as 510, but nothing reads it. atualizazoom casts a ray straight down from the camera and puts it zoom units above whatever it hits, unless the ray misses or hits layer 8. No code in the class calls it. The only other places that use zoom are the pan code in MovimentaTela2D and the centering block in Update. The pan code adds zoom to both ground points, so it cancels out of the pan offset. The centering block reassigns zoom = kMinCamZoom on every frame that centralizarCam is set. In practice the camera height is fixed at 210 over the cursor piece. Panning only changes x and z, so the height never changes after that.

That is the gap. The declared range and the unused height routine show the intent: a zoom between 210 and 510 above the ground. The user has no way to reach it. On a long track, closeAtivo needs the last piece to come within 80 units of the start line. Being able to pull back and see both ends at once is what makes aiming for that practical.

I add one method, ZoomTela, and call it from Update right after MovimentaTela2D, inside the branch that runs only when modoAtual is not kModoView. Zooming then has the same reach as panning: available in build and modify mode, absent in view mode, where the controls are hidden and the track may be closed. On desktop it reads the mouse wheel through Input.GetAxis("Mouse ScrollWheel"). That axis is probably defined in the project's input settings, as it is in default Unity projects. Scrolling forward gives a positive value and lowers zoom by the value times a new constant kScrollZoomStep of 300. On Android and iOS, I use the same platform test MovimentaTela2D uses and act when exactly two touches are down and at least one has moved. I compare the finger gap now with the gap one frame ago, taking each touch's position minus its deltaPosition. Spreading the fingers lowers zoom by the gap growth times kPinchZoomStep, 0.5. Pinching them together raises it.

The new value is clamped to kMinCamZoom and kMaxCamZoom, so the declared maximum finally means something. The closest setting stays where the editor starts today. Only when the clamped value differs from the current zoom do I store it and call atualizazoom. Scrolling in further at the closest setting, or out at the farthest, does nothing at all. The camera does not re-snap to the ground every frame the wheel is idle. I reuse atualizazoom rather than adding a new vertical shift. It already does exactly this job. It also measures from the ground under the camera, so a pan over uneven ground that has left the camera off height is corrected on the next zoom step.

There is one consequence of that routine worth keeping in mind. When its ray misses or hits layer 8, the camera stays put while zoom has already taken the new value. The next successful zoom step, or the next centering, brings the height back in line with zoom. I accept that rather than inventing a second placement rule.

The centering block needs two changes for zoom to be usable. Its target is the piece position plus Vector3.up times kMinCamZoom plus a kMinCamDist offset, and it forces zoom back to kMinCamZoom. Left alone, every Avancar or Voltar, which set centralizarCam, would drop the camera back to 210 and undo the user's choice. I make the target use zoom and drop the reset, with a short comment where it stood. The first centering after Start is unchanged, because zoom still starts at kMinCamZoom. The glide described in the comment above that block still holds: each frame covers 60% of the remaining gap and snaps under 1.7 units. Only the height of the target follows the chosen zoom.

Zooming while a glide is under way is harmless. atualizazoom moves the camera to the new height, and the next frame's Lerp heads toward a target that already uses the new zoom. The LookAt at the end of centering sets the view direction once. Zoom moves the camera only vertically, so the piece stays near the middle of the view as the camera rises or falls.

Touch needs care because MovimentaTela2D tracks one finger for panning. As it stands, during a pinch the first finger's Moved phase would pan the camera at the same time as the pinch zooms it. A second finger's Began could also start a drag whenever no drag is active. I put a guard at the top of the touch branch. With more than one touch down, it sets isTouching to false and returns. When one finger lifts, the other is no longer in the Began phase, so no drag restarts until a new touch begins. That avoids a jump from a stale lastTouchPos. The desktop branch needs no such guard, because the wheel and the left button are independent.

I considered folding the pinch into MovimentaTela2D itself, since it already branches on platform and reads touches. Keeping zoom in its own method keeps the pan code's fingerId tracking readable and gives the wheel and pinch one shared clamp-and-apply step. I also considered changing the camera's field of view instead of its height. The rest of the class consistently treats zoom as height above ground, in the pan rays and in atualizazoom, so height is the right quantity.

Here are some examples with the current lines. After a cursor move the camera target is 210 above the piece, and the wheel does nothing. With the new lines, a wheel axis value of -0.1 from zoom 210 gives 210 + 30 = 240. That is within range, so the camera is placed 240 above the ground under it. From 500 the same scroll gives 530, clamped to 510. From 210, a value of +0.1 gives 180, clamped back to 210. That equals the current zoom, so nothing moves. If the fingers move from 300 to 240 pixels apart at zoom 300, the gap shrinks by 60 and zoom becomes 300 + 30 = 330. After that, pressing Avancar glides the camera to 330 above the new cursor piece, not 210.

The comments that describe these values change with them. The constants note stops calling kMinCamZoom the height above a centered piece and describes the range and starting value instead. The comment on zoom mentions the wheel and pinch and the centering target.

Nothing stored changes. Saved tracks, pistaNomes and the button flow are untouched, and the public fields and handler names the panels call keep their names. A loaded track keeps whatever zoom was in effect, which matches how the camera position already carries over a load. Nothing here touches GeraPistaM or the waypoint chains.

A test should pin down the clamping. Repeated outward scrolls must stop at 510 and repeated inward ones at 210, with no camera movement once at a bound. After zooming out, a cursor move must center the camera at the chosen height. On touch, a two-finger pinch must not pan the camera. Lifting one finger of the pinch must not start a drag until a new touch begins. View mode must ignore the wheel, as it already ignores dragging.

@@ -20,12 +20,18 @@
 	private const int kModoModify = 1;
 	private const int kModoView = 2;
 	/// <summary>
-	/// kMinCamZoom is the camera height above a centered piece and the starting zoom; kMinCamDist
-	/// is the camera's sideways offset from that piece.
+	/// kMinCamZoom is the starting and closest zoom and kMaxCamZoom the farthest, both as height
+	/// above ground; kMinCamDist is the camera's sideways offset from a centered piece.
 	/// </summary>
 	private const float kMinCamZoom = 210f;
 	private const float kMaxCamZoom = 510f;
 	private const float kMinCamDist = 1f;
+	/// <summary>
+	/// Zoom change per unit of the mouse wheel axis, and per pixel that a pinch widens or narrows
+	/// the gap between two fingers.
+	/// </summary>
+	private const float kScrollZoomStep = 300f;
+	private const float kPinchZoomStep = 0.5f;
 	
 	public Transform mainCam;
 	/// <summary>
@@ -118,7 +124,8 @@
 	
 	private int modoAtual = kModoBuild;
 	/// <summary>
-	/// Height above ground used when panning and in atualizazoom.
+	/// Height above ground used when panning, in atualizazoom and as the centering target; the
+	/// wheel or a pinch changes it within kMinCamZoom and kMaxCamZoom.
 	/// </summary>
 	private float zoom = kMinCamZoom;
 	
@@ -222,7 +229,7 @@
 				{
 					proximapeca = pistavec[index];
 					Vector3 centercam;
-					centercam = pecascolocadas[index].transform.position + Vector3.up * kMinCamZoom + Vector3.left * kMinCamDist;
+					centercam = pecascolocadas[index].transform.position + Vector3.up * zoom + Vector3.left * kMinCamDist;
 					mainCam.position = Vector3.Lerp(mainCam.position, centercam, 0.6f);
 					Debug.Log(Vector3.Distance(mainCam.position, centercam));
 					if(Vector3.Distance(mainCam.position, centercam) < 1.7f)
@@ -233,7 +240,7 @@
 					}
 				}	
 				
-				zoom = kMinCamZoom;
+				// zoom is kept, so the height the user chose survives cursor moves.
 			}
 			// The cursor piece blinks by toggling its active state every 0.8 seconds; code that
 			// moves the cursor or leaves this mode first makes it active again.
@@ -266,6 +273,7 @@
 			}
 						
 			MovimentaTela2D();
+			ZoomTela();
 		}
 		else if(panelManager.CurrentPanel.name == "EDITOR" && pistaFechada && !botaoReopenTrack.gameObject.active)
 		{
@@ -681,6 +689,46 @@
         if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider.gameObject.layer != 8 ) 
         {
 			mainCam.position = hitInfo.point + Vector3.up * zoom;
+		}
+	}
+	
+	/// <summary>
+	/// Changes zoom with the mouse wheel on desktop or a two-finger pinch on Android and iOS,
+	/// keeps it between kMinCamZoom and kMaxCamZoom, and moves the camera to the new height.
+	/// </summary>
+	void ZoomTela()
+	{
+		float novoZoom = zoom;
+		
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			// Scrolling forward gives a positive axis value and brings the camera closer.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				novoZoom = zoom - scroll * kScrollZoomStep;
+			}
+		}
+		else if (Input.touchCount == 2)
+		{
+			// Compares the finger gap now with the gap one frame ago; spreading the fingers
+			// brings the camera closer and pinching them together moves it away.
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+			{
+				float distAnterior = Vector2.Distance(t0.position - t0.deltaPosition, t1.position - t1.deltaPosition);
+				float distAtual = Vector2.Distance(t0.position, t1.position);
+				novoZoom = zoom - (distAtual - distAnterior) * kPinchZoomStep;
+			}
+		}
+		
+		novoZoom = Mathf.Clamp(novoZoom, kMinCamZoom, kMaxCamZoom);
+		// The camera only moves when the clamped value really changes.
+		if (novoZoom != zoom)
+		{
+			zoom = novoZoom;
+			atualizazoom();
 		}
 	}
 	
@@ -963,6 +1011,14 @@
 		}
 		else
 		{
+			// Two or more fingers are a pinch handled by ZoomTela, so any drag ends and none
+			// starts until a new touch begins.
+			if (Input.touchCount > 1)
+			{
+				isTouching = false;
+				return;
+			}
+			
 			// Only a touch that begins while no drag is active starts one; other fingers are
 			// ignored.
 			if (!isTouching && Input.touchCount > 0)
